The login screen accepts input that cannot lead to a sensible login. A user name made only of spaces passes the "both fields filled" check and is sent to the server. A name with stray leading or trailing spaces is sent and recorded for analytics as typed. Tapping Login again while a request is running starts a second login. If the request throws, the loading indicator and busy state are never cleared. A stored server address of only whitespace also counts as configured. Blank input should be rejected up front, and the screen should recover cleanly.

Today the login command's lambda sets IsBusy to true, awaits DoLoginCommandTask and sets IsBusy back to false. Nothing reads IsBusy before starting. Inside DoLoginCommandTask the only validation is string.IsNullOrEmpty on UserName and Password. After that the method sets SessionController.Instance.IsLoading, shows the indicator, awaits loginEntity.LoginRequest(UserName, Password, Messenger), then hides the indicator and clears IsLoading. If the session reports a successful login, it calls AppCenter.SetUserId(UserName) with the name exactly as typed.

Each of these steps has a gap for input the user can easily produce. string.IsNullOrEmpty treats "   " as a real user name. A name typed or pasted with a trailing space is sent to the server with the space. The same padded string becomes the analytics user id, so the same person can appear under two ids depending on how they typed. Start has the same weakness with the "serverData" entry: a stored value of only whitespace counts as a configured server, so the user is never asked for one.

Repeated input is the other gap. The lambda never checks IsBusy, so a second tap while the first request is awaited runs DoLoginCommandTask again. That means a second indicator, a second LoginEntity replacing the first in the loginEntity field, and possibly two ShowViewModel<MainViewModel> calls if both succeed. The flag exists and is set in the right places, but it guards nothing.

A guard on IsBusy on its own would be dangerous. If LoginRequest throws, or DoLoginCommandTask throws anywhere, the code after the await never runs. IsBusy would stay true for good and every later tap would be ignored. The same failure already leaves the indicator on screen and SessionController.Instance.IsLoading set to true. So the guard has to come with try/finally in two places: around the awaited DoLoginCommandTask in the command, and around the request in DoLoginCommandTask, so that the indicator and loading flag are released however the request ends. I will not catch the exception. It keeps propagating as it does now, because swallowing it would change which failures surface, and that is a different decision from the one I am making here.

I am using IsBusy for the guard rather than a new private field. It is already the busy state the command maintains, and reusing it keeps one source of truth. LoginCommand builds a new MvxCommand on every read, so the state cannot live on the command object anyway. A guard in the view model covers every command instance. I am keeping that per-read construction and updating the comment above it to say where the guard lives and why.

For the user name I am adding a small private static helper. It returns null for null, empty or whitespace-only input and otherwise returns the trimmed value. DoLoginCommandTask computes a local submittedUserName once and uses it for the validation check, the LoginRequest call and AppCenter.SetUserId. I do not write the trimmed value back into the UserName property. That would raise PropertyChanged and rewrite the text box mid-login, which the task does not ask for. The custom properties still come from SessionController.Instance.UserName and Company, as before.

The password is treated differently on purpose. Spaces can be legitimate password characters, so trimming or rejecting whitespace there could lock out a real account. The password check stays string.IsNullOrEmpty, and the password is passed to LoginRequest exactly as typed. Only the user name, which is an identifier, is normalized.

In Start, the check becomes string.IsNullOrWhiteSpace(serverData), so a whitespace-only stored entry prompts for a server the same way a missing one does. Nothing is written to storage and the stored value is not reformatted. The existing comment about a missing or empty entry becomes "missing, empty or whitespace-only".

Here is an example of the present behaviour. UserName "   " with Password "secret" passes the check. IsLoading becomes true, the indicator "Logging in" appears and LoginRequest is called with " ". With the new lines, submittedUserName is null, BadUserNameOrPasswordMessage is published, and the method returns before the indicator or the loading flag is touched. That matches what an empty field produces today.

A second example is UserName " inspector1 " with a correct password. Today " inspector1 " is sent to the server, and on success the AppCenter user id is " inspector1 " with both spaces. With the new lines, LoginRequest receives "inspector1" and the AppCenter id is "inspector1". A third case: if LoginRequest throws, the indicator is hidden, IsLoading goes back to false and IsBusy goes back to false before the exception leaves the command. A later tap can then try again.

A few edge cases need care. A double tap now makes the second invocation return at once without publishing any message. I think that is right, because nothing is wrong with the input, the first attempt is simply still running. Trimming the user name means an account whose name really ends in a space could no longer log in. Such names are unlikely, and the server's own handling of padded names probably needs checking, but I accept that. The existing comments about the indicator order and the AppCenter id being "the name as typed" would become false, so both get rewritten. The comment on the empty-field check is updated to describe the blank-name rule and the untouched password.

Tests should pin down several things. A whitespace-only user name publishes BadUserNameOrPasswordMessage and never shows the indicator. An empty password still does the same, while a password of spaces with a valid name goes through to the request. A padded user name reaches LoginRequest and AppCenter.SetUserId trimmed. Invoking the command while IsBusy is true does nothing. A throwing LoginRequest leaves IsBusy false, IsLoading false and the indicator hidden. On the Start side, a "serverData" value of spaces triggers RequestServerUrl.Show, and a real address does not.

No public member changes its name or signature. UserName, Password, IsBusy, LoginCommand and Start keep their shapes, and the login flow for normal, well-formed input behaves exactly as before.

@@ -65,13 +65,25 @@
         {
             get
             {
-                // A new command object is built on each read of this property; IsBusy brackets the
-                // awaited login.
+                // A new command object is built on each read of this property, so the busy check
+                // lives in the view model rather than in the command. A tap that arrives while a
+                // login is still running is ignored, and IsBusy is cleared even if the login throws.
                 return new MvxCommand(async () =>
                 {
+                    if (IsBusy)
+                    {
+                        return;
+                    }
+
                     IsBusy = true;
-                    await DoLoginCommandTask();
-                    IsBusy = false;
+                    try
+                    {
+                        await DoLoginCommandTask();
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }
                 });
             }
         }
@@ -85,11 +97,11 @@
             base.Start();
 
             var settingStorage = Mvx.Resolve<ISecurePersistance>();
-                // A missing or empty "serverData" entry means no server is configured, so the user
-                // is asked for one before logging in.
+                // A missing, empty or whitespace-only "serverData" entry means no server is
+                // configured, so the user is asked for one before logging in.
                 var serverData = settingStorage.Value("serverData");
 
-            if (string.IsNullOrEmpty(serverData))
+            if (string.IsNullOrWhiteSpace(serverData))
             {
                 RequestServerUrl.Show(this);
             }
@@ -97,30 +109,37 @@
 
         private async Task DoLoginCommandTask()
         {
-            // An empty user name or password stops here with a message; no indicator is shown and
-            // no request is made.
-            if (string.IsNullOrEmpty(UserName) || string.IsNullOrEmpty(Password))
+            // A missing or blank user name, or an empty password, stops here with a message; no
+            // indicator is shown and no request is made. Surrounding whitespace is dropped from
+            // the user name before it is used, while the password is sent exactly as typed.
+            var submittedUserName = NormalizeUserName(UserName);
+            if (submittedUserName == null || string.IsNullOrEmpty(Password))
             {
                 Messenger.Publish(new BadUserNameOrPasswordMessage(this));
                 return;
             }
 
             // The loading flag and indicator are set before the request and cleared after it, in
-            // reverse order.
+            // reverse order, also when the request throws.
             SessionController.Instance.IsLoading = true;
             indicator.ShowIndicator("Logging in", "Loading...");
-            loginEntity = new LoginEntity();
-            await loginEntity.LoginRequest(UserName, Password, Messenger);
-
-            indicator.HideIndicator();
-            SessionController.Instance.IsLoading = false;
+            try
+            {
+                loginEntity = new LoginEntity();
+                await loginEntity.LoginRequest(submittedUserName, Password, Messenger);
+            }
+            finally
+            {
+                indicator.HideIndicator();
+                SessionController.Instance.IsLoading = false;
+            }
 
             // On failure the method simply ends, leaving the login screen in place.
             if (SessionController.Instance.IsLoggedIn)
             {
-                // The AppCenter user id is the name as typed, while the custom properties use the
-                // names that SessionController holds after login.
-                AppCenter.SetUserId(UserName);
+                // The AppCenter user id is the name as submitted, without surrounding whitespace,
+                // while the custom properties use the names that SessionController holds after login.
+                AppCenter.SetUserId(submittedUserName);
                 var properties = new CustomProperties()
                     .Set("User", SessionController.Instance.UserName)
                     .Set("Company", SessionController.Instance.Company);
@@ -133,5 +152,17 @@
                 Utilities.AnalyticsUtilities.TrackEvent("Login");
             }
         }
+
+        // Returns the user name without surrounding whitespace, or null when nothing but
+        // whitespace was entered.
+        private static string NormalizeUserName(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
